A War Banner holder who keeps moving in and out of combat can leave any number of wards behind, because nothing ever retires the earlier ones. Provide an optional per-holder limit where the oldest ward gives way to the newest. Without it set, drops should behave as today.

When the holder's ward drops, the present code sets its radius, calls NetworkServer.Spawn on it and then forgets it. The reference lives only in a local variable, so the behaviour has no idea how many wards it has already placed and cannot take one back. Whether the prefab ever expires by itself still has to be checked, but nothing at the spawn point bounds the number, and for an item that drops wards repeatedly that is a real gap.

I want the behaviour to remember its own wards, oldest first, and trim from the front once a limit is exceeded. Keeping just the previous ward would be simpler, but it would only allow a limit of one. Lowering the radius or slowing the drops would change the item's strength without bounding the count. The limit is a public static int on the behaviour, with zero or less meaning unlimited, and zero is the default, so the existing balance does not shift unless somebody chooses it.

With the limit at 2 and two wards standing, a third drop leaves three today. With the new code the list reaches three entries, the first is destroyed through the server, and the two newest remain. With the limit at 0 the trimming loop never runs and all three stand, as they do now. If the limit is lowered during play, the next drop trims as many as needed, since it is a loop and not a single removal.

A ward may also vanish for another reason, so destroyed entries are cleared before counting; otherwise a dead one would use up a place. Removal has to go through NetworkServer.Destroy, because the wards are network-spawned and clients must lose them too. The list belongs to one component, so wards left by an earlier instance of it are not counted. A test should pin down the unlimited default, the removal order at a limit of 1 and 2, and a ward destroyed elsewhere not counting.

@@ -14,6 +14,7 @@
 using UnityEngine.Networking;
 using UnityEngine;
 using R2API;
+using System.Collections.Generic;
 
 namespace RainstormRefinery.Items.CommonTier
 {
@@ -90,6 +91,15 @@
             private float wardWindup = 5f;
 
             /// <summary>
+            /// How many wards dropped by one holder may stand at once. When a new ward exceeds the
+            /// limit, the oldest is removed. 0 or less means no limit.
+            /// </summary>
+            public static int maxActiveWards = 0;
+
+            // Wards dropped by this behaviour, oldest first.
+            private readonly List<GameObject> activeWards = new List<GameObject>();
+
+            /// <summary>
             /// Acts only on a change of state, and only when both timers are at zero. As a result,
             /// the buff appears only after a full windup, and a ward can only drop while the buff
             /// is up.
@@ -125,6 +135,15 @@
                     // The radius is 10 + 5 × stack, giving 15 at one stack and 20 at two.
                     ward.GetComponent<BuffWard>().Networkradius = 10f + 5f * this.stack;
                     NetworkServer.Spawn(ward);
+
+                    // Wards that were destroyed elsewhere compare equal to null and do not count.
+                    activeWards.RemoveAll(x => x == null);
+                    activeWards.Add(ward);
+                    while (maxActiveWards > 0 && activeWards.Count > maxActiveWards)
+                    {
+                        NetworkServer.Destroy(activeWards[0]);
+                        activeWards.RemoveAt(0);
+                    }
                 }
             }
 
